The race page of the codex shows three sample portraits that are meant to give an impression of the race, but the picks are left entirely to chance. A page can come up with three portraits of the same sex, or with Monk, Priest and Paladin side by side, which says little about the variety on offer. Each race page should always show at least one male and one female portrait, and its three classes should come from three different class groups. Picks should otherwise stay random, and creating the panel should work as it does now.

The panel picks its sample portraits with two small helpers. UseFem rolls a number from 0 to 99 and returns the Fem suffix when it is above 50. UseClassName draws a random name from classPortraits and takes that name out of the pool. The first portrait joins both results into its texture path, and the comment above it describes the same scheme for all three. The only promise the present code makes is that no class appears twice.

That promise is weaker than the page needs. The rolls in UseFem know nothing about each other, so three male picks or three female picks are ordinary outcomes. With 49 chances in 100 for the female set, all three agree about one time in four. The class side has a similar gap. The names are added in blocks of three related classes, separated by blank lines, but that grouping exists only in the layout of the source. Once the names are in the flat list, nothing stops two or three draws from landing in the same block, and that happens on roughly four pages in ten.

For the classes, the natural step is to turn the blocks into data. I keep the same five groups in the same order, as a table of string arrays, and fill classPortraits from it at the start of PopulatePanel. The pool therefore begins with the same fifteen names at the same indices as today. When UseClassName has drawn a name, it removes every name of that group instead of the single entry. Later draws can then only reach groups that have not been used yet.

I considered drawing a group first and then a class within it. With equal groups that gives the same odds, but it would make classPortraits either redundant or a different type. The field is protected, so a subclass might read it, and I prefer to leave its name and its type alone. Removing the whole group from the existing flat pool gets the result with less disturbance, and the first draw remains uniform over all fifteen names.

For the sexes, I let the first two rolls stand and correct only the last one. UseFem counts how many picks have been made and how many of them were female. On the third pick, if none so far is female the result becomes female, and if both earlier ones are female it becomes male. In every other case the roll decides as it does now. Rerolling until the set is mixed would also work, but it needs a loop and all three results before the first sprite can be created, whereas the suffix is computed inline while each path is built.

Forcing one particular portrait to be female and another male would be simpler still, but then the same position would show the same sex on every page. Correcting only the third pick keeps the first two free, so the arrangement still varies between visits. The cost is that the third portrait is less independent than the others, since it is settled by the first two in about half of all cases. That is the price of the guarantee, and on a decorative page I find it acceptable.

Take a page where the class draws all return index 6. Today the first draw gives Monk, which is then removed, so the second gives Priest and the third Paladin. With groups, the first draw still gives Monk, but Priest and Paladin leave the pool with it. Index 6 of the remaining twelve names is Bloodmage, and once that group is gone, index 6 of the remaining nine is Crusader. The page then shows three kinds of character instead of one.

For the suffix, suppose the rolls are 12, 30 and 44. None is above 50, so today all three paths come out without Fem. Under the new rule the first two stay as they are, and the third becomes Fem because no female pick precedes it. Rolls of 60, 75 and 90 mirror this, with the third turning male. Rolls of 12, 60 and 30 already contain both sexes, so nothing is overridden and the outcome matches the present one exactly.

The pool cannot run dry. Three draws use up at most three of five groups, so the last draw still has nine names to choose from. The counters do need a defined starting point, because a second run of PopulatePanel on the same object would otherwise begin past the third pick and skip the balancing. I reset both next to the code that fills the pool. A refill on top of leftover names is harmless for the grouping too, since the removal takes out every matching entry, duplicates included.

The balancing also depends on UseFem being called exactly once per portrait. An extra call would shift which pick counts as the last, and the mistake would be hard to notice on screen. I say so in the comment beside the portrait creation, and I give the number three a name so the condition reads clearly. The comment on the pool and the one in UseClassName describe single removal, so both need rewording, and the summary at the top of the file should state the new guarantee.

No new texture is required by design. Every name and both folder variants can already be requested by the present code, so the change only narrows which combinations appear together. The main codex panel calls CreateNew with a race and a width, and that signature stays as it is. Random.Range is still called once per helper call, though the upper bound for the second and third class draws falls from 14 and 13 to 12 and 9.

A test should build many panels, or drive the two helpers with varying seeds, and check the three picks together. It should pin down that both sexes are always present, that no two classes share a group, and that every one of the fifteen names can still turn up. It should also confirm that the single differing portrait is not always in the same position, since that variety is the reason for preferring a late correction over fixed roles.

@@ -1,6 +1,7 @@
 /*
  * Displays one player race as a codex page: flavour text about its building, its description,
- * three tilted sample portraits over a backdrop, a building picture and the race name.
+ * three tilted sample portraits over a backdrop, a building picture and the race name. The
+ * portraits always include both sexes and come from three different class groups.
  * PopulatePanel builds everything bottom-up from y 0.2, placing each element from the position and
  * height of the one below it. It sets Height to the top of the portrait backdrop plus 0.2.
  * CreateNew must assign the race and width first, since both are read while populating. The file
@@ -31,10 +32,31 @@
 	protected PlayerRace 		myRace;
 	
 	/// <summary>
-	/// Pool of class portrait names. Each portrait draws one and removes it, so the three portraits
-	/// show different classes.
+	/// Pool of class portrait names. Each portrait draws one and removes its whole class group, so
+	/// the three portraits show classes from different groups.
 	/// </summary>
 	protected List<string> 		classPortraits = new List<string>();
+
+	/// <summary>
+	/// Related classes, by portrait name. A page shows at most one class from each group.
+	/// </summary>
+	private static readonly string[][] classGroups = new string[][]
+	{
+		new string[] { "Assassin", "Rogue", "Thief" },
+		new string[] { "Berserker", "Fighter", "Warlord" },
+		new string[] { "Monk", "Priest", "Paladin" },
+		new string[] { "Bloodmage", "Sorcerer", "Wizard" },
+		new string[] { "Crusader", "Tinker", "Transmuter" }
+	};
+
+	private const int 			portraitCount = 3;
+
+	/// <summary>
+	/// Portraits picked so far, and how many of them use the female set. UseFem reads both to keep
+	/// the page from showing only one sex.
+	/// </summary>
+	private int 				portraitsPicked;
+	private int 				femPicked;
 
 	public static CodexRacePanel CreateNew(PlayerRace _race, float _width)
 	{
@@ -53,25 +75,11 @@
     protected override void PopulatePanel()
     {
 
-		classPortraits.Add("Assassin");
-		classPortraits.Add("Rogue");
-		classPortraits.Add("Thief");
-		
-		classPortraits.Add("Berserker");
-		classPortraits.Add("Fighter");
-		classPortraits.Add("Warlord");
-		
-		classPortraits.Add("Monk");
-		classPortraits.Add("Priest");
-		classPortraits.Add("Paladin");
-		
-		classPortraits.Add("Bloodmage");
-		classPortraits.Add("Sorcerer");
-		classPortraits.Add("Wizard");
-
-		classPortraits.Add("Crusader");
-		classPortraits.Add("Tinker");
-		classPortraits.Add("Transmuter");
+		portraitsPicked = 0;
+		femPicked = 0;
+
+		foreach (string[] classGroup in classGroups)
+			classPortraits.AddRange(classGroup);
 
 
 		// Bottom margin, also reused as general spacing throughout the layout.
@@ -108,7 +116,7 @@
 		// The texture path joins the race's portrait folder, an optional Fem suffix and a class
 		// name. UseFem runs before UseClassName because C# concatenates left to right. The three
 		// portraits use slightly different z values and rotations so they overlap in a fixed
-		// order.
+		// order. UseFem must run exactly once per portrait, since its last call balances the mix.
 		portrait1 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + UseFem() + "/" + UseClassName(), new Vector4(0, 0, 128, 128), 2f, 2f);
 		AddChild(portrait1);
 		portrait1.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + 0.13f, portraitBG.transform.localPosition.y + 0.34f, -0.1f);
@@ -152,22 +160,41 @@
 	private string UseFem()
 	{
 		// The integer overload of Range excludes its upper bound, giving 0 to 99. Values 51 to 99,
-		// 49 of the 100, select the female set.
+		// 49 of the 100, select the female set unless the last portrait has to differ.
 		int randomValue = UnityEngine.Random.Range(0, 100);
-
-		if (randomValue > 50)
+		bool female = randomValue > 50;
+
+		// When all earlier portraits share one sex, the last one takes the other.
+		portraitsPicked++;
+		if (portraitsPicked == portraitCount)
+		{
+			if (femPicked == 0)
+				female = true;
+			else if (femPicked == portraitCount - 1)
+				female = false;
+		}
+
+		if (female)
+		{
+			femPicked++;
 			return "Fem";
+		}
 		
 		return string.Empty;
 	}
 
 	private string UseClassName()
 	{
-		// Picks a random index over the remaining names. The removal means later calls choose from
-		// fewer names.
+		// Picks a random index over the remaining names. The whole group of the picked class is
+		// removed, so later calls choose from the groups not used yet.
 		int randomValue = UnityEngine.Random.Range(0, classPortraits.Count);
 		string picture = classPortraits[randomValue];
-		classPortraits.RemoveAt(randomValue);
+
+		foreach (string[] classGroup in classGroups)
+		{
+			if (Array.IndexOf(classGroup, picture) >= 0)
+				classPortraits.RemoveAll(className => Array.IndexOf(classGroup, className) >= 0);
+		}
 
 		return picture;
 	}
